Each year's fee table lists the student's fee lines but never shows how much is due for that year in total. Operators have to add the fee, payable and paid columns by hand. Each year that has fee lines should end with a totals row for those three columns.

ShowStudentFees builds one table per year from the rows that dtStudentFees.Select("YearId=" + yearId) returns. Each line shows actualamount, Amount and AmountPaid through "{0:0.00}". After the lines, the table gets only the optional Add New Fee row. Nothing sums the lines. For a student with several fee heads in one year, the operator cannot see that year's total fee, payable amount or paid amount without doing the sum. That is the figure they need before they adjust or add a line.

I sum the three columns over the same drs array the loop has just rendered, so the totals always match the visible rows. A small static helper, SumColumn, does the summing. Inlining three accumulators would need declarations before the header markup and updates inside the row loop, and that spreads one concern over three spots. The footer reuses the "{0:0.00}" format and right alignment of the cells above it. Its Total label plus a five-column spacer keeps the row at the header's nine columns.

A DBNull amount formats as an empty cell today, and Convert.ToDecimal would throw on it, so the helper counts null values as zero. Years with no fee lines get no footer. A row of zeros would add nothing there, so drs.Length > 0 guards the row. The totals row sits before the Add New Fee row, so that button still ends the table. The new row has no name attribute and uses the header class. Client script that walks the rows of tables named tblyear, reading each row's name for acadamicyear, probably has to skip it, and I still need to check _onStudentFeeEditClick and its neighbours for that. A test should pin down three things: two lines with Amount 1500 and 250.5 give a payable total of "1750.50", a null AmountPaid counts as zero, and a year without lines renders no Total row.

Take a year with lines of actualamount 1000 and 500, Amount 1000 and 500, and AmountPaid 1000 and null. Today the table shows only the two lines. With the change it also shows Total, 1500.00, 1500.00 and 1000.00. A year with no lines still shows only the header and the optional button.

@@ -161,6 +161,18 @@
                     }
                     strBuilder.Append("</tr>");
                 }
+                // A footer row totals the fee, payable and paid columns for the year; years with
+                // no fee lines get none.
+                if (drs.Length > 0)
+                {
+                    strBuilder.Append("<tr class='gvHeaderStyle'>");
+                    strBuilder.Append("<td align='left'>Total</td>");
+                    strBuilder.Append("<td align='right'>" + string.Format("{0:0.00}", SumColumn(drs, "actualamount")) + "</td>");
+                    strBuilder.Append("<td align='right'>" + string.Format("{0:0.00}", SumColumn(drs, "Amount")) + "</td>");
+                    strBuilder.Append("<td align='right'>" + string.Format("{0:0.00}", SumColumn(drs, "AmountPaid")) + "</td>");
+                    strBuilder.Append("<td colspan='5'></td>");
+                    strBuilder.Append("</tr>");
+                }
                 // With allowNew set, each year's table ends with an Add New Fee button that passes
                 // that yearId.
                 if (allowNew)
@@ -180,6 +192,19 @@
             strBuilder.Append("<span class='style24'>Invalid roll number/ database error !</span>");
         }
         return strBuilder.ToString();
+    }
+    private static decimal SumColumn(DataRow[] rows, string column)
+    {
+        decimal total = 0;
+        foreach (DataRow row in rows)
+        {
+            // Missing amounts count as zero, matching the blank cell they render as.
+            if (row[column] != DBNull.Value)
+            {
+                total += Convert.ToDecimal(row[column]);
+            }
+        }
+        return total;
     }
     [AjaxMethod]
     public string ShowRevenueHeads()
